In the member leave dialog, the keyboard moves the selection upwards only one row at a time, and Page Up and Page Down are not used for it. Long lists are slow to work through. Page Up and Page Down should move the selection ten rows, stopping at either end. With nothing selected, they start at the first row. If the selected item has left the list, these keys and Up go to the first row.

The Up branch of the key handler sets SelectedItem to the entry at its index in BindList minus one, calls Selectnummove and marks the key handled. The next branch after it deals with Space, so nothing there answers the page keys, and whatever control has focus decides what they do. For a user working through a long list from the keyboard, that makes a distant row expensive: going from index 20 to index 0 takes twenty presses of Up.

I want the page keys to make the same kind of move with a larger distance, so the natural shape is one method that takes an offset. It finds the current index, adds the offset, clamps the result to the list, sets SelectedItem and calls Selectnummove. Up can use it with an offset of minus one, which keeps the index arithmetic for both in one place. Up keeps its own guard, so with no selection, or on the first row, it still does nothing. The distance is a fixed ten. Deriving it from the number of rows on screen would be closer to a true page, but it would tie the handler to the grid's layout and make the result depend on window size.

With 25 rows and index 12 selected, Up gives index 11 before and after. Page Down is ignored by this handler at present; with the change it gives index 22, and a second press computes 32 and stops at 24. Page Up from index 4 computes minus 6 and lands on 0.

The awkward case is an index of minus one, which IndexOf returns both for no selection and for a selected item that is no longer in BindList. In the second situation Up passes its guard today, because minus one is not zero, and then asks for entry minus two, which throws. The shared method treats any negative index as a start at row 0, so Up selects the first row there instead of failing. The page keys do the same, and also when nothing is selected. An empty or null BindList makes the method return without touching anything. Unlike Up, Page Up on the first row still assigns that row and calls Selectnummove again, which should be harmless.

Both page keys are marked handled even when the list is empty, as Up already does, so they no longer reach the focused control. If focus is inside the grid, its built-in paging probably responds today, and the fixed ten-row step replaces it. Selectnummove still has to be checked against a row far outside the visible area, since a longer jump probably reaches rows that have not been drawn yet. Tests should pin the clamping at both ends, the start from no selection, a selection missing from the list, an empty list, and that Up from a middle row still moves exactly one.

@@ -97,9 +97,20 @@
                 // Index 0 is excluded, so Up on the first row leaves the selection as it is.
                 if (mav.BindList != null && mav.BindList.Count() > 0 && mav.SelectedItem != null && mav.BindList.IndexOf(mav.SelectedItem) != 0)
                 {
-                    mav.SelectedItem = mav.BindList[mav.BindList.IndexOf(mav.SelectedItem) - 1];
-                    Selectnummove();
+                    MoveSelection(-1);
                 }
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                MoveSelection(PageStep);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                MoveSelection(-PageStep);
                 e.Handled = true;
             }
 
@@ -123,6 +134,28 @@
         }
 
         /// <summary>
+        /// Rows that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the selection by offset rows, stopping at the first and last row. Without a
+        /// selection that is in BindList, the first row is chosen.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (mav.BindList == null || mav.BindList.Count() == 0)
+            {
+                return;
+            }
+
+            int index = mav.BindList.IndexOf(mav.SelectedItem);
+            int target = index < 0 ? 0 : Math.Max(0, Math.Min(mav.BindList.Count() - 1, index + offset));
+            mav.SelectedItem = mav.BindList[target];
+            Selectnummove();
+        }
+
+        /// <summary>
         /// 将数量光标移到文本后部方便退出后操作数量
         /// </summary>
         private void Selectnummove()
